Once the splash screen's prompt has faded in, it sits at a constant strength and is easy to overlook beside the moving title. It should keep breathing gently between full and half strength for as long as the screen waits, with its first fade-in unchanged.

Each frame the update step advances the script and then textAlpha, which is an EasedFloat like the ones driving the background and the title. Nothing after that gives textAlpha a new target, so once it arrives at full strength it stays there. The prompt is the one element asking the player to act, and it becomes the stillest thing on the screen.

I want to steer textAlpha itself instead of adding a separate sine multiplier at draw time. The value already eases with quadEaseInOut, which suits a soft pulse, and whatever consumes it picks up the motion without further change. All it needs is a direction flag and a check right after textAlpha advances: near the top it heads for 0.5, near the bottom it heads back to 1. At each turn I set AbsoluteValue first, so every leg starts from an exact end point and not from a value just short of it.

The flag matters for the first fade-in. It starts false, so only the upper check can fire, and a prompt still at 0 or passing through 0.3 is left alone, even though both are below the lower threshold. It also means each turn happens once and the ease is not restarted on every frame near an end. The pulse sets its own transition time of 1 second per leg, and only when the first turn comes, so the fade-in keeps the speed it was given.

With textAlpha at 0.995, today the value simply carries on to 1 and rests. With the pulse it is set to 1 and starts easing towards 0.5. When it later reads 0.505, it is set to 0.5 and eases back to 1. A test should pin down that values below the upper threshold trigger nothing before the first peak, that the direction flips at both ends, and that the strength never drops below 0.5 once pulsing starts. I am assuming EasedFloat eases downward as smoothly as upward, which is probably so but worth checking on screen.

@@ -42,6 +42,11 @@
         private EasedFloat titleAlpha = new EasedFloat(2, Ease.quadEaseInOut);
         private EasedFloat textAlpha = new EasedFloat(2, Ease.quadEaseInOut);
         private EasedFloat titleAnimation = new EasedFloat(3, Ease.linear);
+
+        // Once faded in, the prompt pulses between full strength and this alpha.
+        private const float PromptPulseLow = 0.5f;
+        private const float PromptPulseTime = 1.0f;
+        private bool promptDimming = false;
         #endregion
 
         private Script splashScript;
@@ -210,6 +215,22 @@
             splashScript.Update(elapsed);
 
             textAlpha.Update(elapsed);
+
+            // The first turn comes only when the fade-in has reached the top, so the low check
+            // cannot fire while the prompt is still hidden.
+            if (!promptDimming && textAlpha.Value > 0.99f)
+            {
+                promptDimming = true;
+                textAlpha.TransitionTime = PromptPulseTime;
+                textAlpha.AbsoluteValue = 1;
+                textAlpha.Value = PromptPulseLow;
+            }
+            else if (promptDimming && textAlpha.Value < PromptPulseLow + 0.01f)
+            {
+                promptDimming = false;
+                textAlpha.AbsoluteValue = PromptPulseLow;
+                textAlpha.Value = 1;
+            }
 
             backgroundAlpha.Update(elapsed);
 
